In the controller, every editing method that answers true or false spells out the same closing steps by hand: give up with false when no command could be built, otherwise run the command, mark the model modified and answer true. With that rule written out in eleven methods, one of them can easily drift, for instance by running a command without marking the model. Please state the rule once and have all eleven methods rely on it. Signatures, results and the order of the steps must stay as they are. The ShapeAdd methods, which hand back identifiers, are not part of this.

Each of the eleven bool methods has one line or statement of its own, the call to a static factory such as CmdShapeMove.CreateCommand, and then a tail that says nothing about the particular edit. The tail returns false if cmd is null, calls ExecuteCommand, calls SetModify on RefModel and returns true. The tails are the same apart from spacing: ShapeZMoveTop writes if(cmd==null) where its neighbours write if( cmd==null ). That small difference already shows that the copies are typed or pasted by hand and not held together by anything.

The repetition matters because the tail carries a rule and not just boilerplate. A null command has to leave the modified state alone, and a command that runs has to be followed by SetModify. If one method loses the SetModify call, it still compiles, still changes the drawing and still returns true, but the model does not get marked. The reason for returning early is also explained only in PageUpdate, so someone reading ShapeDelete or CustomDataUpdate sees the check without the explanation.

I want one private method, ExecuteAndSetModify, that takes the command, possibly null, and returns the bool that the public method passes on. The existing tail of PageUpdate is exactly the body I need, including its comment about null commands, so it can serve as that body word for word. PageUpdate then builds its command and returns the result of the shared method, and the other ten do the same. The comment ends up beside the only null check these methods depend on, and it remains true there.

A tempting alternative is to go further and pass the factory itself in as a delegate, so that even the cmd local disappears. I decide against it. The factories take different arguments: a page setting, a shape, a shape with oldUid, a list with ptDelt, a pair of strings. Every call would need a lambda to wrap that up, which is harder to read than a plain local followed by a return. Keeping the local also leaves the concrete command type named in each method, next to the factory call that distinguishes them.

Another option is to fold SetModify into an override or wrapper of ExecuteCommand, or to hang it on the execution event. That would touch every path that executes a command, including ones outside these eleven methods, and I would have to check how the base class treats undo and redo before trusting it. A private method called only where the tail stands today has no such reach.

The parameter type needs some thought. The eleven methods pass different concrete command classes, so the shared method needs a type common to all of them, and IMvccCommand is the natural one. ExecuteCommand probably accepts that interface, since it already takes all these classes in the same way. The compiler settles this: if either the commands or ExecuteCommand disagreed with the interface, the build would fail and not misbehave quietly. The null comparison is then made on the interface type, which is a plain reference check.

To see that nothing moves, take ShapeMove with a list of shapes and a ptDelt of (10, 0). If the factory builds a command, the present lines run it, mark the model and return true; with the shared method the same two calls happen in the same order and true comes back through the return statement. If the factory returns null for some input, the present lines return false before touching ExecuteCommand or SetModify, and the shared method returns false at the same point. ShapeZMoveTop behaves likewise in both cases, whatever its spacing.

Exceptions keep their course as well. If ExecuteCommand throws, SetModify is not reached today and will not be reached afterwards, because there is no try around either call and I add none. The only difference is one more frame in the stack trace. The factory call stays in the public method, so an exception thrown while building a command still comes from where it comes from now.

Callers need no attention. The main form calls PageUpdate, CustomDatasUpdate and ShapesUpdateText as bare statements, and those signatures do not change. ShapeAdd hands back an identifier that callers keep, so it does not fit a method whose whole answer is a bool, and I leave it alone. As the shared method serves both page and shape edits, I give it a banner of its own in the style of the existing ones, so that it does not look like a page operation.

A test should pin the rule from both sides. For one method with a valid input, it should check that the result is true and the model counts as modified; for an input whose factory yields null, it should check that the result is false and the modified state is what it was before. Which inputs yield null has to be checked in the command classes. One pass over all eleven methods with valid input would also catch a wrong factory or a dropped return.

@@ -52,6 +52,11 @@
         public bool PageUpdate(PageSizeSetting pss)
         {
             CmdPageUpdate cmd = CmdPageUpdate.CreateCommand(this.RefModel, pss);
+            return this.ExecuteAndSetModify(cmd);
+        }
+        //=======================[ for Page and Shapes ]
+        private bool ExecuteAndSetModify(IMvccCommand cmd)
+        {
             // A null command means the factory produced nothing for this input; returning before
             // ExecuteCommand and SetModify keeps the model's modified state as it was.
             if( cmd==null ) return false;
@@ -92,11 +97,7 @@
         public bool ShapeUpdate(ShapeBase shp)
         {
             CmdShapeUpdate cmd = CmdShapeUpdate.CreateCommand(this.RefModel, shp);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         /// <summary>
@@ -106,63 +107,39 @@
         {
             CmdShapeUpdate cmd = CmdShapeUpdate.CreateCommand(
                 this.RefModel, shp, oldUid);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool ShapeMove(List<VEShape> shps, Point ptDelt)
         {
             CmdShapeMove cmd = CmdShapeMove.CreateCommand(this.RefModel, shps, ptDelt);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool ShapeDelete(List<VEShape> shps)
         {
             CmdShapesDelete cmd = CmdShapesDelete.CreateCommand(this.RefModel, shps);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool ShapeZMoveTop(List<VEShape> shps)
         {
             // Top and back use one command type; only the factory method chooses the direction.
             CmdShapeZMove cmd = CmdShapeZMove.CreateCommandTop(this.RefModel, shps);
-            if(cmd==null) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool ShapeZMoveBack(List<VEShape> shps)
         {
             CmdShapeZMove cmd = CmdShapeZMove.CreateCommandBack(this.RefModel, shps);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool ShapeUpdateText(string sid, string txt)
         {
             CmdShapeTextUpdate cmd = CmdShapeTextUpdate.CreateCommand(
                 this.RefModel, sid, txt);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         /// <summary>
@@ -173,22 +150,14 @@
         {
             CmdShapesTextUpdate cmd = CmdShapesTextUpdate.CreateCommand(
                 this.RefModel, dats);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         public bool CustomDataUpdate(ShapeBase shp, SortedList<string,string> cd)
         {
             CmdCustomDataUpdate cmd = CmdCustomDataUpdate.CreateCommand(
                 this.RefModel, shp, cd);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
 
         /// <summary>
@@ -198,11 +167,7 @@
         {
             CmdCustomDatasUpdate cmd = CmdCustomDatasUpdate.CreateCommand(
                 this.RefModel, dats);
-            if( cmd==null ) return false;
-
-            this.ExecuteCommand(cmd);
-            this.RefModel.SetModify();
-            return true;
+            return this.ExecuteAndSetModify(cmd);
         }
     }
 }
